The number of results requested for each feature is fixed: three categories, and fifty concepts, entities, keywords and semantic roles. Callers cannot ask for more categories or fewer keywords without changing the engine. That leaves them with either too little or too much data, larger responses, and extra work downstream. Callers should be able to set the result count for each of these features on a call. When they set nothing, today's counts must still apply. A count of zero or less should be rejected clearly, before anything is logged or sent.

Analyze builds a Features object from its boolean flags. Five of the option objects carry a hard-coded Limit: CategoriesOptions asks for 3, and ConceptsOptions, EntitiesOptions, KeywordsOptions and SemanticRolesOptions each ask for 50. A caller cannot change any of these numbers, so every caller gets the same result size for a feature, whatever it plans to do with it. RelationsOptions is created empty and has no limit in this code. I leave it out, because giving relations a limit would mean choosing a new default rather than exposing an existing one.

The fix lets callers pass an optional limit for each of those five features. A null limit must produce exactly the request sent today. CognitiveAnalysisEngine calls Analyze, and the new parameters must not disturb that call. So they go at the end of the parameter list, after sentimentTargets, as int? parameters defaulting to null. Any existing call, positional or named, then still compiles and sends the same limits as before.

I considered a single shared limit parameter. The current defaults differ (3 for categories, 50 for the rest), so one shared value would either change the categories default or need special cases. I also considered an options object holding the limits. That would be a new type living outside the method for a handful of numbers. Separate named parameters match how the file already exposes the feature flags and the two target lists, and callers can use named arguments for exactly the ones they care about.

The magic numbers also move into named private constants next to UnprocessableEntityStatusCode, which is already documented that way. DefaultCategoriesLimit is 3. The defaults for concepts, entities, keywords and semantic roles are each 50. With names on the defaults, the documentation and the code state the same values in one place.

Validation gets a small private static helper, ResolveLimit. It returns the default when the requested value is null. It throws ArgumentOutOfRangeException, with the parameter's name and the rejected value, when the value is zero or negative. Otherwise it returns the caller's value. A non-positive limit has no useful meaning here. Letting it through would send a request the service would probably refuse, and the catch block would turn that into a logged exception and a null return. To the caller that looks like a service failure, not a programming mistake. Throwing an argument exception matches how the method already treats blank text.

Where the check runs matters. The existing comment promises that null or blank text throws before any logging or service call. I put the limit checks straight after that text check and before any feature is built. That keeps the text check first, so a call with blank text and a bad limit still reports the text problem as it does today. The limit checks also come before the first Logger.LogInfo call. So the same promise holds for limits: a bad limit throws before anything is logged.

I also decided to check every limit whether or not its feature flag is set. The alternative is to check a limit only inside its feature's if block. That would let a call like Analyze(text, keywordsLimit: -1) succeed quietly as long as keywords is false, and fail only once someone turns keywords on. A consistent up-front check reports a wrong argument at the point where it is written. I document this in the method's remarks, because it differs from the target lists, which are simply ignored when their flag is off. The summary also says that the limits, like the target lists, only affect the request when their feature's flag is true.

I do not enforce upper bounds. The service's maximums can differ per feature and can change, and hard-coding them here would duplicate knowledge the service owns. A value the service refuses goes down the existing catch path. That path maps only a 422 found in the inner exception to an empty result. Every other failure is logged and returned as null. The remarks say such a value is handled like any other rejected request. I deliberately do not promise which status the service will use.

Inside each feature block the only change is the Limit assignment, which now uses the resolved local value. Explanation on categories; Mentions, Sentiment and Emotion on entities; Sentiment and Emotion on keywords; Keywords and Entities on semantic roles all stay as they are. The comments explaining why those sub-options are requested stay true. The Limit properties in the SDK options are probably nullable longs, so assigning an int converts implicitly and needs no cast.

The log messages stay exactly as they are. Adding the limit to them would be tempting, but it would change texts other tooling might match on, and it is not part of this feature.

Here are two examples. Analyze("The market rallied today.", concepts: true) sends ConceptsOptions with Limit 50 both now and after the change, because conceptsLimit is null and resolves to DefaultConceptsLimit. Analyze("The market rallied today.", categories: true, categoriesLimit: 5) cannot be written against the present signature at all. With the new lines it sends CategoriesOptions with Explanation true and Limit 5.

Analyze("The market rallied today.", sentiment: true, keywordsLimit: 0) throws ArgumentOutOfRangeException with ParamName "keywordsLimit" and ActualValue 0. It throws before "Analysis will include sentiment" is logged and before any network call, even though keywords is false. Analyze(" ", keywordsLimit: 0) still throws the existing ArgumentException for text, because the text check runs first.

Tests should pin down the following. Omitting every limit reproduces today's Limit values of 3 and 50 on the built options. Each positive limit reaches its own option object and no other. Zero and negative values throw ArgumentOutOfRangeException naming the right parameter, whether or not the flag is set. Blank text still wins over a bad limit. A call with no feature flags and valid limits still returns an empty AnalysisResults without a network call. Building the features is not currently separated from the service call, so the option assertions probably need to go through a test double for the service or a later split of that code. That still has to be checked against how the engine is wired in tests.

@@ -25,6 +25,31 @@
         /// </summary>
         private const int UnprocessableEntityStatusCode = 422;
 
+        /// <summary>
+        /// Number of categories requested when the caller passes no categories limit.
+        /// </summary>
+        private const int DefaultCategoriesLimit = 3;
+
+        /// <summary>
+        /// Number of concepts requested when the caller passes no concepts limit.
+        /// </summary>
+        private const int DefaultConceptsLimit = 50;
+
+        /// <summary>
+        /// Number of entities requested when the caller passes no entities limit.
+        /// </summary>
+        private const int DefaultEntitiesLimit = 50;
+
+        /// <summary>
+        /// Number of keywords requested when the caller passes no keywords limit.
+        /// </summary>
+        private const int DefaultKeywordsLimit = 50;
+
+        /// <summary>
+        /// Number of semantic roles requested when the caller passes no semantic roles limit.
+        /// </summary>
+        private const int DefaultSemanticRolesLimit = 50;
+
         private readonly NaturalLanguageUnderstandingService _watsonNlu;
 
         public WatsonEngine()
@@ -39,9 +64,16 @@
         }
 
         /// <summary>
-        /// Each flag adds one feature to the request. The target lists are used only when their
-        /// feature's flag is also true.
-        /// </summary>
+        /// Each flag adds one feature to the request. The target lists and the limits are used
+        /// only when their feature's flag is also true.
+        /// </summary>
+        /// <remarks>
+        /// Each limit caps how many results the service returns for its feature. A null limit
+        /// keeps the default: 3 categories, and 50 concepts, entities, keywords or semantic roles.
+        /// A limit of zero or less throws ArgumentOutOfRangeException before any logging or
+        /// service call, even when its feature is not requested. Upper bounds are left to the
+        /// service; a value it rejects is handled like any other rejected request.
+        /// </remarks>
         public AnalysisResults Analyze(string text,
             bool categories = false,
             bool concepts = false,
@@ -53,7 +85,12 @@
             bool sentiment = false,
             bool syntax = false,
             List<string> emotionTargets = null,
-            List<string> sentimentTargets = null)
+            List<string> sentimentTargets = null,
+            int? categoriesLimit = null,
+            int? conceptsLimit = null,
+            int? entitiesLimit = null,
+            int? keywordsLimit = null,
+            int? semanticRolesLimit = null)
         {
             // Strips only leading and trailing '\n', then '\r'. For example, "abc\r\n" becomes
             // "abc", but "abc\n\r" becomes "abc\n". Spaces and tabs are kept, and null stays null.
@@ -64,6 +101,14 @@
                 throw new ArgumentException("Text cannot be null or whitespace", nameof(text));
             }
 
+            // Limits are checked up front, whether or not their feature is requested, so a bad
+            // value is reported where it is passed and before any logging or service call.
+            var resolvedCategoriesLimit = ResolveLimit(categoriesLimit, DefaultCategoriesLimit, nameof(categoriesLimit));
+            var resolvedConceptsLimit = ResolveLimit(conceptsLimit, DefaultConceptsLimit, nameof(conceptsLimit));
+            var resolvedEntitiesLimit = ResolveLimit(entitiesLimit, DefaultEntitiesLimit, nameof(entitiesLimit));
+            var resolvedKeywordsLimit = ResolveLimit(keywordsLimit, DefaultKeywordsLimit, nameof(keywordsLimit));
+            var resolvedSemanticRolesLimit = ResolveLimit(semanticRolesLimit, DefaultSemanticRolesLimit, nameof(semanticRolesLimit));
+
             var noFeaturesRequested = true;
 
             var features = new Features();
@@ -73,14 +118,14 @@
                 Logger.LogInfo("Analysis will include categories", nameof(Analyze));
                 // Explanation is requested because the Category constructor reads
                 // Explanation.RelevantText from each result.
-                features.Categories = new CategoriesOptions { Explanation = true, Limit = 3 };
+                features.Categories = new CategoriesOptions { Explanation = true, Limit = resolvedCategoriesLimit };
                 noFeaturesRequested = false;
             }
 
             if (concepts)
             {
                 Logger.LogInfo("Analysis will include concepts", nameof(Analyze));
-                features.Concepts = new ConceptsOptions { Limit = 50 };
+                features.Concepts = new ConceptsOptions { Limit = resolvedConceptsLimit };
                 noFeaturesRequested = false;
             }
 
@@ -106,7 +151,7 @@
                 // dereferences all three.
                 features.Entities = new EntitiesOptions
                 {
-                    Limit = 50,
+                    Limit = resolvedEntitiesLimit,
                     Mentions = true,
                     Sentiment = true,
                     Emotion = true
@@ -120,7 +165,7 @@
                 // The Keyword constructor reads Emotion and Sentiment, so both are requested here.
                 features.Keywords = new KeywordsOptions
                 {
-                    Limit = 50,
+                    Limit = resolvedKeywordsLimit,
                     Sentiment = true,
                     Emotion = true
                 };
@@ -139,7 +184,7 @@
                 Logger.LogInfo("Analysis will include semantics", nameof(Analyze));
                 features.SemanticRoles = new SemanticRolesOptions
                 {
-                    Limit = 50,
+                    Limit = resolvedSemanticRolesLimit,
                     Keywords = true,
                     Entities = true
                 };
@@ -208,5 +253,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the caller's limit, or the default when none was given. Limits of zero or less
+        /// are rejected here so that the request never carries them.
+        /// </summary>
+        private static int ResolveLimit(int? requested, int defaultLimit, string paramName)
+        {
+            if (requested == null)
+            {
+                return defaultLimit;
+            }
+
+            if (requested.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requested.Value, "Limit must be greater than zero");
+            }
+
+            return requested.Value;
+        }
     }
 }
